A reinstall or upgrade unpacks the new payload straight over the installed folder, one file at a time. If unpacking fails part way, the app folder is left half old and half new. That can happen on a full disk, a file another program holds, or a bad archive entry, and the result may not start. A failure also loses the working copy the user had. Files that an older version shipped and the new payload no longer contains also stay behind for good.

After any install attempt, the installed folder should hold either the previous install unchanged or exactly the new payload, with nothing left over.

Today Install calls EnsureClosed and then Extract(InstallRoot) directly. Extract opens the embedded zip and writes each entry into place as it goes, with File.Create overwriting whatever is already there. Its own summary says a bad entry aborts the loop and leaves the files already written in place. Install's summary repeats this: "Rerunning overwrites everything; a failure part way leaves earlier steps in place." For a first install that is harmless. For an upgrade it means the live install is the scratch area. Any exception in the middle leaves the folder with some files from the new version and the rest from the old one. That can be an IOException from a locked or unwritable file, a full disk, or the InvalidDataException for a bad path.

Take InstallRoot as C:\Users\u\AppData\Local\Programs\VellatoCapture with an older version installed. Suppose writing the third archive entry fails. Under the present lines, the first two entries are already the new files, the third may be truncated by File.Create, and everything after it is still old. Vellato-Desktop-Capture.exe may now sit next to libraries from another version. The uninstall entry and shortcuts, written by the earlier successful install, still point at it. The second weakness needs no failure at all: overwriting never removes a file, so anything a previous payload shipped that the new one drops stays in InstallRoot until uninstall.

The fix is to unpack elsewhere and swap. Install extracts into a sibling folder, InstallRoot + ".staging", so in the example C:\Users\u\AppData\Local\Programs\VellatoCapture.staging. Only when Extract has finished does the existing InstallRoot get renamed to InstallRoot + ".previous" and the staging folder renamed to InstallRoot. If the third entry fails now, the staging folder is thrown away and InstallRoot is untouched. If everything succeeds, InstallRoot holds exactly the payload, because it is a fresh folder, and the stale file from the older version goes away with the previous folder.

I keep both folders as siblings in the same parent. The renames then stay on one volume and are plain directory renames, not copies. A folder under the temp directory would be the other natural choice, since Uninstall already uses the temp path. But it may live on another drive, where Directory.Move fails outright, and a copy would lose the all-or-nothing property. Extract works unchanged for the staging folder: its prefix check builds the destination from the full path plus a trailing separator, so entries are confined to VellatoCapture.staging\ just as they were to VellatoCapture\. Extract keeps its current behaviour for --verify-payload too, because that mode names its own folder and never touches an install.

Replacing the whole folder is only safe if nothing worth keeping lives in it. Uninstall already deletes InstallRoot recursively while telling the user that saved images, recordings and settings are kept. So that data is probably stored elsewhere, and the folder holds only what Install puts there. com.valdeza.capture.json is written after Extract, so it lands in the new InstallRoot. The registry entries and shortcuts come after the swap as before, and they still point at the same AppPath and InstallRoot strings.

Renaming a folder on Windows fails while anything holds a handle inside it. Two cases matter. A virus scanner may briefly open the freshly written executable in the staging folder. An Explorer window or a shell may have the install folder open. For the first case I retry each rename the way Uninstall retries its delete: up to 20 attempts 150 ms apart, rethrowing the last failure. Directory.Move reports a held file either as IOException or, when Windows answers access denied, as UnauthorizedAccessException, so both are retried.

If moving the old InstallRoot aside still fails, nothing has changed yet. The staging folder is discarded and Install throws an InvalidOperationException with a new message: the install folder is in use, close whatever has it open and try again. That matches how RunningMessage reaches the user. The setup window shows it in the status label and re-enables the button, and --install shows it in the message box from Main. If the old folder was moved aside but moving staging in fails, the old folder is renamed back and the original exception is rethrown, so InstallRoot again holds the previous install.

Deleting the previous folder after a successful swap is best effort. The new install is already complete, and failing the whole setup because an old file is briefly held would be wrong. Any leftover is handled on the next run.

Leftovers need a clear owner. A run that dies between the two renames, or whose cleanup failed, can leave VellatoCapture.staging or VellatoCapture.previous behind. Install therefore deletes both before extracting. That also guarantees the staging folder starts empty, which matters because Extract only ever adds files. Uninstall deletes both after its retry loop has removed InstallRoot. Both paths are built from InstallRoot, which Uninstall has just compared with the expected per-user path, so its guard still covers them.

Small helpers keep this readable. DeleteFolder deletes a folder if it exists. Discard does the same for cleanup on a failure path but swallows IOException and UnauthorizedAccessException, so the real error is not hidden. MoveFolder holds the retry loop, and ReplaceInstallRoot holds the swap and rollback. The Install summary and the file header comment both describe unpacking straight into InstallRoot, so I rewrite them to describe the staging step.

Several things stay the same. The EnsureClosed check still comes first, so a running copy still blocks setup before any file changes. A caller that runs "--install" then checks Vellato-Desktop-Capture.exe, Vellato-Uninstall.exe and com.valdeza.capture.json in InstallRoot still finds all three. A caller that uninstalls still finds InstallRoot gone. A setup attempt made while the app runs from AppPath still leaves AppPath's write time alone, because EnsureClosed throws before any staging work.

A test should cover four things. First, an upgrade removes a file placed in InstallRoot that the payload lacks. Second, a failed install leaves a pre-existing InstallRoot byte-for-byte as it was, with no .staging or .previous siblings left. Third, leftover sibling folders seeded before --install or --uninstall are gone afterwards. Fourth, holding an open handle inside InstallRoot makes the install report the in-use message rather than leave a partial copy.

@@ -3,7 +3,7 @@
  * switches or, with none, by a small setup window. Main picks the mode: --verify-payload only
  * unpacks the embedded zip into a given folder, --install and the window both call Install, and
  * --uninstall removes what Install wrote. Install first refuses to go on while the installed app
- * is running, then unpacks the payload into InstallRoot, registers a native-messaging manifest for
+ * is running, then unpacks the payload into a sibling folder and swaps it in as InstallRoot, registers a native-messaging manifest for
  * Chrome and Edge, a URL protocol and an uninstall entry under HKCU, creates shortcuts and sets or
  * clears the Run value. Install and Uninstall share only fixed paths and HKCU key names.
  */
@@ -28,6 +28,10 @@
     /// </summary>
     internal static readonly string InstallRoot = Path.GetFullPath(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "VellatoCapture"));
     internal static readonly string AppPath = Path.Combine(InstallRoot, "Vellato-Desktop-Capture.exe");
+    // Siblings of InstallRoot used only while Install replaces it; if a run stops part way, the
+    // next Install and Uninstall both clear them.
+    static readonly string StagingRoot = InstallRoot + ".staging";
+    static readonly string PreviousRoot = InstallRoot + ".previous";
     private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\VellatoCapture";
     internal static bool ExistingInstall { get { return File.Exists(AppPath); } }
     /// <summary>
@@ -94,14 +98,22 @@
         if (Environment.OSVersion.Platform == PlatformID.Unix) foreach (string process in Directory.GetDirectories("/proc")) { try { if (Array.IndexOf(File.ReadAllText(Path.Combine(process, "cmdline")).Split('\0'), AppPath) < 0) continue; } catch (IOException) { continue; } catch (UnauthorizedAccessException) { continue; } throw new InvalidOperationException(RunningMessage); }
     }
     const string RunningMessage = "青尖截图正在运行。请先保存截图和录屏，在系统托盘退出青尖截图，再继续安装或卸载。";
+    const string InUseMessage = "青尖截图的安装文件夹正被其他窗口或程序占用。请关闭打开该文件夹的窗口或程序，再继续安装。";
     /// <summary>
     /// Order matters: the running check comes before extraction so files in use aren't replaced,
     /// and registry entries and shortcuts come after so they point at an extracted AppPath.
-    /// Rerunning overwrites everything; a failure part way leaves earlier steps in place.
+    /// The payload is unpacked into StagingRoot and only then swapped in, so InstallRoot holds
+    /// either the earlier install or exactly the new payload, never a mix, and files an older
+    /// version shipped don't linger. After the swap, rerunning overwrites every registry entry and
+    /// shortcut, and a failure part way leaves earlier steps in place.
     /// </summary>
     internal static void Install(bool desktop, bool startup) {
         EnsureClosed();
-        Extract(InstallRoot);
+        // Leftovers of an interrupted run go first, so the staging folder starts empty; a failure
+        // while unpacking then leaves the installed copy exactly as it was.
+        DeleteFolder(StagingRoot); DeleteFolder(PreviousRoot);
+        try { Extract(StagingRoot); } catch { Discard(StagingRoot); throw; }
+        ReplaceInstallRoot();
         string manifestPath = Path.Combine(InstallRoot, "com.valdeza.capture.json");
         // The JSON follows the browsers' native-messaging manifest format: path names the app and
         // stdio means the browser talks to it over standard input and output.
@@ -133,6 +145,41 @@
         }
     }
     /// <summary>
+    /// Swaps the unpacked StagingRoot in for InstallRoot. The earlier install is first renamed to
+    /// PreviousRoot and renamed back if the swap fails, so InstallRoot always holds one whole version;
+    /// a PreviousRoot that can't be deleted afterwards is left for the next Install or Uninstall.
+    /// </summary>
+    static void ReplaceInstallRoot() {
+        bool previous = Directory.Exists(InstallRoot);
+        if (previous) {
+            // Nothing has changed yet, so the staging folder is dropped and the user is asked to
+            // close whatever holds the install folder open.
+            try { MoveFolder(InstallRoot, PreviousRoot); }
+            catch (IOException) { Discard(StagingRoot); throw new InvalidOperationException(InUseMessage); }
+            catch (UnauthorizedAccessException) { Discard(StagingRoot); throw new InvalidOperationException(InUseMessage); }
+        }
+        try { MoveFolder(StagingRoot, InstallRoot); }
+        catch { if (previous) MoveFolder(PreviousRoot, InstallRoot); Discard(StagingRoot); throw; }
+        if (previous) Discard(PreviousRoot);
+    }
+    /// <summary>
+    /// Renames a folder, retrying like Uninstall's delete because a scanner or indexer may still hold
+    /// a file that was just written; Windows reports such a hold as IOException or as
+    /// UnauthorizedAccessException, and the last failure is rethrown.
+    /// </summary>
+    static void MoveFolder(string from, string to) {
+        for (int attempt = 0; ; attempt++) {
+            try { Directory.Move(from, to); return; }
+            catch (IOException) { if (attempt == 19) throw; }
+            catch (UnauthorizedAccessException) { if (attempt == 19) throw; }
+            Thread.Sleep(150);
+        }
+    }
+    static void DeleteFolder(string folder) { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+    // Cleanup on a failure path must not hide the real error, so a folder still in use is left for
+    // the next Install or Uninstall.
+    static void Discard(string folder) { try { DeleteFolder(folder); } catch (IOException) {} catch (UnauthorizedAccessException) {} }
+    /// <summary>
     /// Creates a .lnk at path through late-bound calls on the WScript.Shell COM object, aimed at
     /// AppPath with InstallRoot as working folder and the app's first icon.
     /// </summary>
@@ -166,6 +213,9 @@
             catch (IOException) { if (attempt == 19) throw; Thread.Sleep(150); continue; }
             break;
         }
+        // Folders an interrupted Install left beside InstallRoot go too; both derive from the
+        // InstallRoot checked above.
+        foreach (string leftover in new[] { StagingRoot, PreviousRoot }) DeleteFolder(leftover);
         // The false arguments make missing keys no-ops, so uninstalling twice does not throw.
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\vellato-capture", false);
         using (var run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true)) if (run != null) run.DeleteValue("VellatoCapture", false);
